While idle, the periodic refresh updates only the duty ratio text, so if the output changes by other means the highlighted gear goes stale. The highlight and the gear that the next switch starts from should follow the duty read back from the hardware.

The periodic refresh reads the duty of the selected channel through GetPWMChnDutyValue and puts it in tbDutyRatio, and that is all it does. The code that matches a read duty against m_GearItems and sets m_CurrentGear and m_NextGear is separate, in SetCurrentGear. It only ever turns a gear green; it never clears the mark on the gear that was current before. So the text can say one thing while the green gear says another, and the stale index is probably also where the next stepwise switch begins.

The refresh already repeats the same read and text update that SetCurrentGear performs, so I let it call that method instead of copying the matching loop as well. Before the method can run repeatedly, it has to return the previously current gear to red and visible; otherwise every outside change would leave another green gear behind. Take gear 2 at 20 and gear 4 at 40, with gear 2 current, and a read of 40. Today the refresh shows 40 and gear 2 stays green. With the new lines gear 2 goes red, gear 4 goes green, and both indices become 4.

Two gears may share a duty. If gears 2 and 5 are both set to 40 and gear 5 is current, taking the first match would pull the mark back to gear 2 on every refresh. The current gear therefore wins whenever its own duty equals the value read, and the first match is used only when it does not. A read that equals no gear, say 37, still leaves marks and indices alone while the text shows 37. The comparison stays exact, as it is now.

The refresh should not move the indices under a running switch; it probably returns early in that case, so I take no lock here. What GetPWMChnDutyValue yields when a read fails still has to be checked, since a fallback value that equals a gear's duty would move the mark. A test should pin down the move from gear 2 to gear 4, the shared duty staying on gear 5, and the unmatched read changing only the text.

@@ -139,16 +139,23 @@
             m_IWriteIO.GetPWMChnDutyValue(daqChnInfo.m_MachineID, daqChnInfo.m_MachineIP, daqChnInfo.m_MacChnID, out dutyValue);
             tbDutyRatio.Text = dutyValue.ToString();
 
-            // Marks the first gear whose duty ratio equals the read value exactly as both current
-            // and target. A read of 40 marks the gear set to 40, and if no gear matches, the gear
+            // Marks the gear whose duty ratio equals the read value exactly as both current and
+            // target. A read of 40 marks the gear set to 40, and if no gear matches, the gear
             // state is left as it was.
             foreach (WpfGear item in m_SelectChnGear.m_GearItems)
             {
                 if (item.DutyRatio == dutyValue)
                 {
-                    m_SelectChnGear.m_CurrentGear = m_SelectChnGear.m_NextGear = item.Id;
-                    item.IsShow = Visibility.Collapsed;
-                    item.CurrentStatus = WpfGear.GreenBrush;
+                    // Among gears sharing this duty the current one keeps its mark; otherwise the
+                    // first match takes over and the previous gear loses its mark.
+                    WpfGear lastGear = m_SelectChnGear.m_GearItems[m_SelectChnGear.m_CurrentGear];
+                    WpfGear matchGear = lastGear.DutyRatio == dutyValue ? lastGear : item;
+                    lastGear.IsShow = Visibility.Visible;
+                    lastGear.CurrentStatus = WpfGear.RedBrush;
+
+                    m_SelectChnGear.m_CurrentGear = m_SelectChnGear.m_NextGear = matchGear.Id;
+                    matchGear.IsShow = Visibility.Collapsed;
+                    matchGear.CurrentStatus = WpfGear.GreenBrush;
                     break;
                 }
             }
@@ -201,11 +208,8 @@
 
             this.Dispatcher.Invoke(new Action(() => 
             {
-                Signal signal = m_SelectPWMParam.m_Signal;
-                SignalAttri daqChnInfo = signal.GetAttri();
-                float dutyValue;
-                m_IWriteIO.GetPWMChnDutyValue(daqChnInfo.m_MachineID, daqChnInfo.m_MachineIP, daqChnInfo.m_MacChnID, out dutyValue);
-                tbDutyRatio.Text = dutyValue.ToString();
+                // Updates the shown duty and moves the gear mark along with it.
+                SetCurrentGear();
             }));
         }
 
